Simplify how a hint placeholder finds its adorner and how the adorner shifts itself onto it. Measuring the placeholder currently climbs the visual tree to the same adorner three times. The location update has two branches that both add the placeholder offset to whatever render transform is present. This repetition makes a small alignment routine harder to follow than it should be. One climb per measure and one rule for combining the offset are wanted. Sizes, positions, null results and failures must stay as they are; only the RenderTransform object may be a new one with an equal matrix.

The Adorner property on the placeholder is not a stored value. Each read starts at the placeholder and walks up through its parents until it meets an Adorner or runs out of tree. AdornedElement reads that property once for the null check and again to reach the adorned element, so a single read costs two climbs whenever an adorner exists. MeasureOverride reads Adorner itself to register the placeholder and then reads AdornedElement, which makes three climbs for one answer.

The cost is modest, but the form is misleading. Three separate lookups suggest that the answer could differ between them, and a reader has to check that it cannot. Between the lookups in MeasureOverride the only action is assigning Placeholder on the adorner, which does not move anything in the tree. One lookup held in a local therefore gives the same adorner for both the registration and the size.

To share the step from adorner to adorned element, I put it in a small static method that takes the adorner as an argument. AdornedElement passes in its own single read, and MeasureOverride passes in its local. Keeping the adorner in a field would also save climbs, but a placeholder can be moved to another tree and the field would then be stale. A local has no such problem. I also extend the comment in the Adorner getter to say that each read repeats the climb, because the property syntax hides it.

The second repetition is in UpdateLocation. If RenderTransform is null or is the Transform.Identity object, the transform to the placeholder is assigned directly. Otherwise a TransformGroup is built from the existing transform and the new one, only so that its Value can be read and wrapped in a MatrixTransform. The first branch is just the second with an identity matrix as the starting point, so both reduce to one matrix product. I work with the Matrix of the offset from the start, since the early return needs only that value as well.

Order matters in that product. The group lists the existing transform first and the offset second, so I multiply the current matrix by the offset in that order. With an existing translate of (10,0) and an offset of (5,3), the group gives (15,3) and so does the product. Translations alone would not expose a swap, so a scale is the better example: with an existing scale of 2 and the same offset, the point (1,1) goes to (2,2) and then to (7,5) under both forms. The reversed product would send it to (12,8).

The edge cases carry over. A null RenderTransform is treated as the identity matrix, so an offset of (5,3) still gives a translate of (5,3). An identity offset still returns before RenderTransform is touched. The cast to Transform stays, so a transform of another kind fails as it does today. With no adorner above the placeholder, the helper returns null and the line that reads ActualWidth still throws; I do not soften that, because it is a different decision.

One small difference remains. In the simple branch today, RenderTransform receives the very object returned by TransformToDescendant, while afterwards it always receives a fresh MatrixTransform with an equal matrix. Code that compares the matrix or the resulting position is unaffected, and reliance on that object's identity is improbable. I also leave alone the fact that a non-identity offset is added on top of whatever transform is already set; changing when the offset applies would alter positions, which goes beyond a simplification.

Tests should pin down both halves. A placeholder inside an adorner over an element of 120 by 24 should ask for 120 by 24 and be registered as that adorner's Placeholder, and AdornedElement should be null for a placeholder outside any adorner. For the location, I would check the final matrix from a null, an identity and a translated starting transform, plus the scaled case to fix the order of the product.

@@ -22,7 +22,8 @@
                 Visual parent = this;
 
                 // The climb stops at the first Adorner or at the root. If none is found, the
-                // result is null.
+                // result is null. Every read repeats the climb, so a caller that needs the adorner
+                // more than once should keep it in a local.
                 while(parent != null && !(parent is Adorner))
                     parent = (Visual)VisualTreeHelper.GetParent(parent);
 
@@ -34,18 +35,25 @@
         {
             get
             {
-                return (Adorner != null) ? Adorner.AdornedElement as FrameworkElement : null;
+                return GetAdornedElement(Adorner);
             }
+        }
+
+        // Takes the adorner as an argument so that one climb can serve several uses.
+        static FrameworkElement GetAdornedElement(Adorner adorner)
+        {
+            return (adorner != null) ? adorner.AdornedElement as FrameworkElement : null;
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            HintControlAdorner hintControlAdorner = Adorner as HintControlAdorner;
+            Adorner adorner = Adorner;
+            HintControlAdorner hintControlAdorner = adorner as HintControlAdorner;
 
             if (hintControlAdorner != null)
                 hintControlAdorner.Placeholder = this;
 
-            FrameworkElement adorned = AdornedElement;
+            FrameworkElement adorned = GetAdornedElement(adorner);
 
             // The placeholder must sit inside an adorner whose adorned element is a
             // FrameworkElement. Otherwise adorned is null here and this line throws.
@@ -118,28 +126,18 @@
             if (Placeholder == null)
                 return;
 
-            Transform transformToPlaceholder = (Transform)TransformToDescendant(Placeholder);
+            Matrix offset = ((Transform)TransformToDescendant(Placeholder)).Value;
 
             // An identity transform means the placeholder is already aligned, so nothing changes.
-            if (transformToPlaceholder.Value.IsIdentity)
+            if (offset.IsIdentity)
                 return;
 
             Transform existing = RenderTransform;
+            Matrix current = (existing != null) ? existing.Value : Matrix.Identity;
 
-            if (existing == null || existing == Transform.Identity)
-            {
-                RenderTransform = transformToPlaceholder;
-            }
-            else
-            {
-                // The existing transform and the new offset are combined into one matrix. An
-                // existing translate of (10,0) plus an offset of (5,3) gives (15,3).
-                TransformGroup transformGroup = new TransformGroup();
-                transformGroup.Children.Add(existing);
-                transformGroup.Children.Add(transformToPlaceholder);
-
-                RenderTransform = new MatrixTransform(transformGroup.Value);
-            }
+            // The existing transform applies first, then the new offset. An existing translate of
+            // (10,0) plus an offset of (5,3) gives (15,3).
+            RenderTransform = new MatrixTransform(current * offset);
         }
     }
 }
